Fix deleting videos from the downloaded page. Today a marked video's file is only erased when the same video also has a tile on the videos page. If it has none, the entry disappears but the file stays on the device, taking up space with no way left to remove it. Confirming also fails outright when the remote tiles are not there yet, or when the matching one has no local path. Finally, when several videos are marked at once, the wrong saved entry can lose its local path. Every marked video should go completely, and unmarked ones should stay intact.

The confirming press walks m_savedVideoUIElements and, for each tile with HasToBeDeleted set, looks for a remote tile with the same Id. The File.Delete call sits inside that match. The saved-data cleanup, the Destroy and the RemoveAt sit outside it, so they run whether or not a match was found. A saved video whose Id matches no remote tile therefore loses its entry and its tile while the file is never touched. Once the entry is gone, nothing on this page refers to that file any more.

The saved tile has a VideoLocalPath of its own, which is probably filled from the saved data when the tile is created. I take that as the starting path and let a matching remote tile override it when it has a non-empty path. With a match, the file erased is then the one erased today; without one, the saved tile's path is used. Trying both paths in turn is possible, but they should normally name the same file, so one path with a clear order of preference is enough. That the saved path carries the same seven-character prefix as the remote one still has to be checked, though the two probably come from the same source.

The same block has two ways to throw. Reading m_remoteVideoUIElements.Length fails if the array is still null, which can probably happen when the remote data has not arrived. Calling Remove(0, 7) on a matching remote tile's null path fails too, after isAddedToSavedVideo has already been cleared. In both cases the loop stops with the marked tile still in the list. I guard the array in the loop condition, so no remote tiles simply means no match.

For the disk step I want one small method that tolerates what stored paths can look like. It ignores a null or empty path, and one with nothing after the prefix: a string of exactly seven characters would become empty, and File.Delete rejects an empty path. It also checks File.Exists first. File.Delete already accepts a missing file, but it throws when the directory is missing, and paths read from saved data are more likely to be out of date. A file that exists but cannot be deleted still raises its exception, as now, and I don't want to hide that.

The third fault is the numbering. The call that clears the saved selector's path passes the tile's index, but that index is only refreshed at the bottom of the loop, after the tile has been handled. Take A, B and C at 0, 1 and 2 with A and B marked. A is removed, i becomes -1 and the renumbering is skipped. On the next pass i is 0 and B still carries index 1. DeleteSavedVideoById has probably already shrunk the controller's list, so position 1 now belongs to C, and C's path is emptied even though nobody marked it.

Setting index to i at the start of each pass, before the deletion check, cures that. B gets 0 before its path is cleared, then C gets 0 on the pass after B goes. Survivors end up with the same indexes as today, because each is visited at its final position, so the block at the bottom has no work left and can go. Passing i straight to the call would fix the call but leave two ideas of the current position in one loop. The field comment that says indexes are renumbered after removals needs to follow.

For a video with a remote tile and a valid path, deleted alone, the outcome is unchanged: the file goes, the remote tile's flag and path are cleared, and the saved data is updated. The only reordering is that the remote tile is cleared just before the file is erased rather than around it. Nothing public changes, and the menu selector, which only reads currentMenu, is unaffected.

A test should mark a saved video with no remote counterpart and check that its file is gone. It should repeat that with no remote tiles at all, and with a matching remote tile whose path is null. It should then mark the first two of three videos and check that the third keeps its path and ends at index 0, and finally mark one whose file has already vanished and check that its entry is still removed.

@@ -87,8 +87,8 @@
         /// </summary>
         private MiniTVVideoUIElement[] m_remoteVideoUIElements; //All the videos that exists on remoteDataContainer
         /// <summary>
-        /// Kept in the same order as each tile's index field; the delete path renumbers indexes
-        /// after removals to keep this true.
+        /// Kept in the same order as each tile's index field; the delete path renumbers each tile
+        /// as it reaches it, before any removal, to keep this true.
         /// </summary>
         private List<MiniTVVideoUIElement> m_savedVideoUIElements = new List<MiniTVVideoUIElement>(); //All the saved videos
         /// <summary>
@@ -259,21 +259,27 @@
                         for (int i = 0; i < m_savedVideoUIElements.Count; i++)
                         {
                             m_savedVideoUIElements[i].SetInDeleteMode(false);
+                            // Earlier removals shift the list, so the index is refreshed before it
+                            // is used to address the saved video below.
+                            m_savedVideoUIElements[i].index = i;
                             if (m_savedVideoUIElements[i].HasToBeDeleted)
                             {
+                                // The saved tile's own path is the fallback for videos that have
+                                // no remote tile.
+                                string localPath = m_savedVideoUIElements[i].VideoLocalPath;
+
                                 // Finds the matching remote tile by Id so the videos page stops
                                 // treating it as saved and forgets its local file.
-                                for (int j = 0; j < m_remoteVideoUIElements.Length; j++)
+                                for (int j = 0; m_remoteVideoUIElements != null && j < m_remoteVideoUIElements.Length; j++)
                                 {
                                     if (m_remoteVideoUIElements[j].Id == m_savedVideoUIElements[i].Id)
                                     {
                                         m_remoteVideoUIElements[j].isAddedToSavedVideo = false;
 
-                                        // Drops the first seven characters of the stored path
-                                        // before deleting, so VideoLocalPath must be at least
-                                        // seven characters and carry that prefix ahead of the file
-                                        // system path or Remove throws.
-                                        File.Delete(m_remoteVideoUIElements[j].VideoLocalPath.Remove(0, 7));
+                                        if (!string.IsNullOrEmpty(m_remoteVideoUIElements[j].VideoLocalPath))
+                                        {
+                                            localPath = m_remoteVideoUIElements[j].VideoLocalPath;
+                                        }
                                         m_remoteVideoUIElements[j].VideoLocalPath = null;
 
                                         MiniTVManager.VideoController.UpdateVideoSelectorLocalizedFilePath(m_remoteVideoUIElements[j].index, string.Empty);
@@ -281,6 +287,7 @@
                                     }
                                 }
 
+                                DeleteLocalVideoFile(localPath);
 
                                 // Detaching before Destroy takes the tile out of the scroller
                                 // content right away, since Destroy only takes effect at the end
@@ -299,13 +306,6 @@
                                 m_savedVideoUIElements.RemoveAt(i);
                                 i--;
                                 isAnyVideoDeleted = true;
-                            }
-
-                            // When the first element was removed, i is -1 and renumbering waits
-                            // for the next pass at i=0.
-                            if (i >= 0 && i < m_savedVideoUIElements.Count)
-                            {
-                                m_savedVideoUIElements[i].index = i;
                             }
                         }
 
@@ -405,6 +405,27 @@
                 }
 
                 m_isDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Erases a downloaded video from disk. The stored path carries a seven character prefix
+        /// ahead of the file system path; a path with nothing after the prefix, or a file that is
+        /// already gone, is ignored.
+        /// </summary>
+        private void DeleteLocalVideoFile(string localPath)
+        {
+            const int prefixLength = 7;
+
+            if (string.IsNullOrEmpty(localPath) || localPath.Length <= prefixLength)
+            {
+                return;
+            }
+
+            string filePath = localPath.Remove(0, prefixLength);
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
             }
         }
 
